The Japanese-era support in the date helper only works one way and breaks at the edges. Asking for the era name or era year of a date before the oldest era in the table throws an index error instead of returning something usable. Dates built from year, month and day report a meaningless era year, because their calendar fields stay zero. There is also no way to turn an era date, such as Heisei 31 April 30, into the serial a cell stores.

Wanted:
- Dates before the oldest era fall back to the Gregorian year with an empty era name.
- Dates built from year, month and day carry their calendar fields.
- An era, a year within it, a month and a day can be converted to a serial. Days outside that era are rejected.

Today the era lookup in GetWareki and GetNengo is the same loop written twice. It walks the table from the newest era and breaks at the first entry whose start serial is on or before the date. When nothing matches, the loop ends with index equal to Nengo.Length. The next line reads Nengo[index].normal and throws before the null check can step back. That check never fires anyway, because every entry in the table has a full name.

A serial of -20000 shows the crash. SetDate stores it, and ConvertSerialToTm moves it to about -19999. The oldest start in the table is 1868-01-01, which OleDateFromTm turns into -11686. So no entry matches, and the format code's call to GetWareki or GetNengo throws.

The second weakness is in the year-month-day constructors. They go through the private SetDate, which only calls OleDateFromTm with ref date, so internalYear and the other fields stay 0. GetWareki then subtracts the era's start year from that 0.

Take new FormatDateTime(1990, 1, 1). Its date is 32874, and the loop picks Heisei, which starts at 32516. A nested FormatDateTime built from 32516 yields 1989. The result is (UInt16)(0 - 1989 + 1), which wraps to 63548 instead of 2.

The third gap is simply missing. The class can name the era of a serial, but it cannot take an era, an era year, a month and a day and produce the serial. That is the natural way such a date arrives from Japanese input.

I want the era lookup in one place. A static FindNengoIndex will return the first matching index, or -1 when the serial precedes every era, and both getters will use it.

For -1, GetWareki returns internalYear unchanged and GetNengo returns an empty string. A date before Meiji has no era to name. The Gregorian year with no era prefix is the least surprising thing for a format like "ggge" to print, and it cannot throw.

Serials the workbook code normally sees start at 1900, and those all land in an existing era. For them the chosen index is the same as before. The dead null check goes away with the duplicated loop.

GetWareki also builds a whole FormatDateTime from the era's start serial just to read back its year. I would rather keep that year in the table. The Nengo struct gains an internal year field, set to 0 in its constructor because a struct constructor must assign every field. Init fills it next to the start serial.

That year is the one the table is built from, so for the serials Format passes in the era year comes out as before. For example, 1990 in Heisei still gives 1990 - 1989 + 1 = 2.

Init currently protects itself from recursion by writing 1 into Nengo[0].date before constructing FormatDateTime instances whose own Init would otherwise fill the table again. OleDateFromTm is static, so a small static SetNengoStart can pass ref Nengo[index].date straight into it and record the year. That removes the nested objects and the recursion trick.

I fill the oldest era first and index 0 last. The Nengo[0].date == 0 guard then only turns off once the whole table is complete. The doc comment that described the recursion guard has to be rewritten, and so does the file header, which says the year-month-day constructors fill only the date field.

For those constructors, the private SetDate will store its arguments directly into the internal fields once OleDateFromTm succeeds, with milliseconds at 0. I deliberately do not route it through SetDate(double). That path adds a day below 60 and adds a rounding half-second, so it would shift early dates and change the date value the constructors expose. internalDate stays -1, so changing DigitDisplayMilliSecond afterwards leaves these exact fields alone.

With that change, new FormatDateTime(1990, 1, 1).GetWareki() returns 2. On failure nothing is written, exactly as OleDateFromTm leaves its ref untouched when it returns false.

For the reverse direction I add a public SetWareki(nengo, eraYear, month, day) returning bool, in the same style as SetDate(double). A matching constructor follows the existing pattern of calling Init and then the setter. The era may be given the way GetNengo hands it out: the Latin letter in either case, the one-character form, or the full name. A static FindNengoByName resolves it, and an empty or unknown name gives -1.

The Gregorian year is the era's start year plus eraYear minus 1. It is computed as an int so a huge era year cannot wrap, and it is rejected above 9999. An era year of 0 is rejected. OleDateFromTm checks the month and the day.

The day must also lie in the named era: on or after its start and, except for the newest era, before the start of the next newer one. Heisei 31 April 30 becomes 2019-04-30, serial 43585, and is accepted. Heisei 31 May 1 is 43586, which is Reiwa's start, and is rejected. Heisei 1 January 7 falls before 32516 and is rejected too.

There is one serial subtlety. OleDateFromTm counts 1900-01-01 as 2, while SetDate(double) takes serials in which 1 is 1900-01-01 and both 59 and 60 are 1900-02-28. It compensates by adding one below 60. The two agree from 61, which is 1900-03-01, onward. SetWareki therefore subtracts one from anything below 61 before calling SetDate(double), so it stores exactly the serial a cell would hold.

So Meiji 33 January 1 gives OLE 2, stored as 1. ConvertSerialToTm turns that back into 2, which is 1900-01-01. Meiji 33 February 28 gives 60, stored as 59, which maps back to 60. Going through SetDate(double) means the fields, the rounding, GetWareki and GetNengo all behave as for any stored serial.

A caller needs that serial back to write it into a cell, so a read-only SerialDate property returns internalDate. It is -1 when nothing has been stored, in line with the existing meaning of that field.

Tests should pin several things. GetWareki and GetNengo on -20000 must return the Gregorian year and an empty name instead of throwing. The year-month-day constructor for 1990-01-01 must give era year 2 and name "H". SetWareki must return true for Heisei 31 April 30 and false for Heisei 31 May 1 and for Reiwa 1 April 30. "h" and "平成" must both resolve. Meiji 33 January 1 must yield SerialDate 1 and day 1900-01-01. Existing formatting of serials from 1900 on must be unchanged.

@@ -1,10 +1,14 @@
 /*
- * Converts between day-count serial dates and calendar fields, and names the Japanese era a date
- * falls in. SetDate(double) stores a serial, and ConvertSerialToTm rounds it to the chosen
+ * Converts between day-count serial dates and calendar fields, and between those and the Japanese
+ * era calendar. SetDate(double) stores a serial, and ConvertSerialToTm rounds it to the chosen
  * millisecond precision. TmFromOleDate then splits it into year, month, day, hour, minute, second
- * and millisecond. The year-month-day constructors go the other way through OleDateFromTm and fill
- * only the date field. Each constructor first calls Init, which fills the shared era table once;
- * GetWareki and GetNengo then scan that table.
+ * and millisecond. The year-month-day constructors go the other way through OleDateFromTm; they
+ * fill the date field and take the calendar fields from their arguments. Each constructor first
+ * calls Init, which fills the shared era table once with each era's start serial and start year.
+ * GetWareki and GetNengo find the era a date falls in and fall back to the Gregorian year and an
+ * empty era name for dates before the oldest era. SetWareki goes the other way: it takes an era
+ * name, a year within that era, a month and a day, and stores the matching serial the way
+ * SetDate(double) stores one.
  */
 namespace JalvoRia.ExcelCreator {
 	using System;
@@ -29,12 +33,18 @@
 		/// Serial of the era's first day; it stays 0 until Init fills it in.
 		/// </summary>
 		internal double date;
+		/// <summary>
+		/// Gregorian year of the era's first day, which is year 1 of the era; Init fills it in
+		/// together with date.
+		/// </summary>
+		internal UInt16 year;
 		internal string alpha;
 		internal string shorten;
 		internal string normal;
 
 		public Nengo(double d, string a, string s, string n) {
 			date = d;
+			year = 0;
 			alpha = a;
 			shorten = s;
 			normal = n;
@@ -131,6 +141,11 @@
 		public FormatDateTime(UInt16 year, UInt16 month, UInt16 day, UInt16 hour, UInt16 minute, UInt16 second) {
 			Init();
 			SetDate(year, month, day, hour, minute, second);
+		}
+
+		public FormatDateTime(string nengo, UInt16 eraYear, UInt16 month, UInt16 day) {
+			Init();
+			SetWareki(nengo, eraYear, month, day);
 		}
 
 		// ミリ秒表示桁数
@@ -162,40 +177,39 @@
 		}
 
 		/// <summary>
-		/// Picks the first era whose start is on or before date, which works because the table runs
-		/// newest first. It then subtracts that era's start year and adds one; for example, 1990
-		/// gives 1990 - 1989 + 1 = 2. internalYear is filled only by SetDate(double).
+		/// The serial last stored through SetDate(double) or SetWareki, before any rounding; -1
+		/// when none has been stored. This is the value to write into a date cell.
+		/// </summary>
+		internal double SerialDate {
+			get {
+				return internalDate;
+			}
+		}
+
+		/// <summary>
+		/// Picks the era date falls in through FindNengoIndex, then subtracts that era's start year
+		/// and adds one; for example, 1990 gives 1990 - 1989 + 1 = 2. A date before the oldest era
+		/// has no era year, so the Gregorian year is returned unchanged. internalYear is filled by
+		/// SetDate(double), SetWareki and the year-month-day constructors.
 		/// </summary>
 		public UInt16 GetWareki() {
-			int index;
-			for (index = 0; index < Nengo.Length; index++) {
-				if (this.date >= Nengo[index].date) {
-					break;
-				}
-			}
-
-			if (Nengo[index].normal == null) {
-				index--;
-			}
-
-			FormatDateTime d = new FormatDateTime(Nengo[index].date);
-			return (UInt16)(internalYear - d.internalYear + 1);
+			int index = FindNengoIndex(this.date);
+			if (index < 0) {
+				return internalYear;
+			}
+
+			return (UInt16)(internalYear - Nengo[index].year + 1);
 		}
 
 		/// <summary>
 		/// Picks the era the same way as GetWareki; length 1 returns the Latin letter, 2 the
-		/// one-character form, and any other value the full name.
+		/// one-character form, and any other value the full name. A date before the oldest era has
+		/// no era name, so an empty string is returned for every length.
 		/// </summary>
 		public string GetNengo(int length) {
-			int index;
-			for (index = 0; index < Nengo.Length; index++) {
-				if (date >= Nengo[index].date) {
-					break;
-				}
-			}
-
-			if (Nengo[index].normal == null) {
-				index--;
+			int index = FindNengoIndex(date);
+			if (index < 0) {
+				return string.Empty;
 			}
 
 			switch (length) {
@@ -206,6 +220,81 @@
 			default:
 				return Nengo[index].normal;
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first era whose start is on or before serial, which is the era
+		/// serial falls in because the table runs newest first, or -1 when serial lies before the
+		/// oldest era.
+		/// </summary>
+		private static int FindNengoIndex(double serial) {
+			for (int index = 0; index < Nengo.Length; index++) {
+				if (serial >= Nengo[index].date) {
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the era named by its Latin letter (in either case), its
+		/// one-character form or its full name, or -1 when no era matches.
+		/// </summary>
+		private static int FindNengoByName(string name) {
+			if (string.IsNullOrEmpty(name)) {
+				return -1;
+			}
+
+			for (int index = 0; index < Nengo.Length; index++) {
+				if (string.Equals(name, Nengo[index].alpha, StringComparison.OrdinalIgnoreCase)
+				 || string.Equals(name, Nengo[index].shorten, StringComparison.Ordinal)
+				 || string.Equals(name, Nengo[index].normal, StringComparison.Ordinal)
+				) {
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Stores the date given as an era, a year within that era, a month and a day. The era may
+		/// be named the way GetNengo returns it for any length. Returns false, and leaves the stored
+		/// date as it was, when the era is unknown, the era year is 0, the month or day is out of
+		/// range, or the day falls outside the era; Heisei 31 May 1, for example, is already Reiwa.
+		/// On success the serial is stored exactly as SetDate(double) stores one, so all fields,
+		/// GetWareki and GetNengo reflect the new date and SerialDate returns the serial itself.
+		/// </summary>
+		public bool SetWareki(string nengo, UInt16 eraYear, UInt16 month, UInt16 day) {
+			int index = FindNengoByName(nengo);
+			if (index < 0 || eraYear == 0) {
+				return false;
+			}
+
+			int year = Nengo[index].year + eraYear - 1;
+			if (year > 9999) {
+				return false;
+			}
+
+			double serial = 0;
+			if (!OleDateFromTm((UInt16)year, month, day, 0, 0, 0, ref serial)) {
+				return false;
+			}
+
+			// The day must lie on or after the era's start and, except in the newest era, before
+			// the start of the era that follows it.
+			if (serial < Nengo[index].date || (index > 0 && serial >= Nengo[index - 1].date)) {
+				return false;
+			}
+
+			// OleDateFromTm counts 1900-03-01 as 61, as SetDate(double) does, but earlier days come
+			// out one higher, because SetDate(double) treats 60 as the nonexistent 1900-02-29 and
+			// adds one to every serial below 60. Subtracting one here undoes that, so the stored
+			// serial maps back to the same day.
+			if (serial < 61.0) {
+				serial--;
+			}
+
+			return SetDate(serial);
 		}
 
 		public bool SetDate(double d) {
@@ -248,24 +337,42 @@
 		}
 
 		/// <summary>
-		/// Setting Nengo[0].date to 1 first keeps the nested constructions, whose own Init then
-		/// sees a nonzero date, from refilling the table and recursing without end. The entries are
-		/// then overwritten with each era's start serial.
+		/// Fills each era's start serial and start year once. SetNengoStart writes straight into
+		/// the table through the static OleDateFromTm, so no nested FormatDateTime is built and
+		/// Init never runs from inside itself. Nengo[0] is filled last, so the guard only turns off
+		/// once the whole table is complete.
 		/// </summary>
 		private void Init() {
-			int i = 0;
 			if (Nengo[0].date == 0) {
-				Nengo[0].date = 1;
-				Nengo[i++].date = new FormatDateTime((UInt16)2019,  5, 1).date;
-				Nengo[i++].date = new FormatDateTime((UInt16)1989,  1, 8).date;
-				Nengo[i++].date = new FormatDateTime((UInt16)1926, 12, 25).date;
-				Nengo[i++].date = new FormatDateTime((UInt16)1912,  7, 30).date;
-				Nengo[i].date = new FormatDateTime((UInt16)1868,  1,  1).date;
-			}
+				SetNengoStart(4, 1868,  1,  1);
+				SetNengoStart(3, 1912,  7, 30);
+				SetNengoStart(2, 1926, 12, 25);
+				SetNengoStart(1, 1989,  1,  8);
+				SetNengoStart(0, 2019,  5,  1);
+			}
+		}
+
+		private static void SetNengoStart(int index, UInt16 year, UInt16 month, UInt16 day) {
+			OleDateFromTm(year, month, day, 0, 0, 0, ref Nengo[index].date);
+			Nengo[index].year = year;
 		}
 
 		private bool SetDate(UInt16 year, UInt16 month, UInt16 day, UInt16 hour, UInt16 minute, UInt16 second) {
-			return OleDateFromTm(year, month, day, hour, minute, second, ref date);
+			if (!OleDateFromTm(year, month, day, hour, minute, second, ref date)) {
+				return false;
+			}
+
+			// The arguments already are the calendar fields, so they are stored as given rather
+			// than rebuilt from the serial. internalDate stays as it was, so a later change to
+			// DigitDisplayMilliSecond does not round these fields again.
+			this.internalYear = year;
+			this.internalMonth = month;
+			this.internalDay = day;
+			this.internalHour = hour;
+			this.internalMinute = minute;
+			this.internalSecond = second;
+			this.internalMilliSecond = 0;
+			return true;
 		}
 
 		private static bool OleDateFromTm(UInt16 year, UInt16 month, UInt16 day, UInt16 hour, UInt16 minute, UInt16 second, ref double dest) {
